Every message kind from the home web page has to be handled in two separate places when it is read: once to pick its class and again to fill its params. If the second place is forgotten, nothing complains and the message arrives with its params unset. The check for missing params is also copied for each kind.

Make each kind something that is declared once, so that a kind cannot be recognised without its params being read and checked. The existing five kinds, their params and the exceptions for bad messages must stay exactly as they are.

The read path does its work in two passes. A switch expression turns the method string into one of five empty message objects with only Method set. Then a second switch, this time over the runtime type of that object, works out which params class belongs to it, deserializes "params" into it and throws when the result is null. The two switches have to agree with each other, and only a comment on the default branch asks for that.

That default branch is the real weakness. It breaks and falls through to the return, so a sixth kind that someone adds to the first switch but forgets in the second compiles, parses and comes back with Params null. The comment already admits this. Callers read values such as open.Params.Item.Type straight off the message, so the mistake would surface as a silently ignored action or a null reference far away from the converter.

The second switch is also five copies of one block. Each copy casts the message with "as" twice, assigns Params, compares it with null and throws the same JsonReaderException text. Only the message class and the params class differ between copies. Nothing checks that a new copy carries the null test, so the rule that a message without params is rejected holds only because each author repeats it.

The cause is in the type model. Each of the five classes declares its own Params property with its own JsonProperty attribute, and their only common base is ALUIHomeWebMessage, which has no notion of params. The converter therefore cannot fill Params in general terms and has to go back to the concrete type every time. If I fix the model first, the converter becomes short almost by itself.

So I put a generic abstract class, ALUIHomeWebMessageWithParams, between the base and the concrete kinds. It holds the single Params property, still mapped to "params", and each of the five classes derives from it with the params type it has today. A caller that writes openCopilot?.Params?.Url or matches case ALUIHomeSelectItemMessage sel compiles as before, because the property keeps its name and its type and the concrete classes keep theirs.

In the converter, one private generic method, ReadMessage, deserializes the params, throws if they are null, and only then builds the message with both Method and Params set. The method switch calls it with the message class and the params class as type arguments. The constraint that TMessage derives from ALUIHomeWebMessageWithParams of TParams means the compiler rejects a pair that does not match. An arm cannot name ALUIHomeOpenItemWebMessage and then read CopilotParams by accident.

I considered keeping the two switches and making the default branch throw. That is a much smaller change and it would turn the silent failure into a loud one, but only at run time and only once somebody sends the new kind. It would also leave the five copied blocks alone. The point is that the mistake should be hard to write in the first place.

Another option is an abstract method on ALUIHomeWebMessage that each message implements to read its own params. That puts parsing work on the model classes and forces a new member onto every subclass of the public base. A dictionary from method name to delegate would also work, but it says no more than the switch does, and the switch already has a natural place for the unknown-method exception. I keep the switch.

One detail I deliberately leave alone is how params are deserialized. The present lines call ToObject without passing on the serializer that ReadJson receives, so any settings on the outer call do not reach the params. Passing it through looks tidy, but it could change results for a caller with custom settings. ReadMessage therefore uses the same plain ToObject call, and serializer stays unused in ReadJson as it is now.

Take {"method":"openCopilot","params":{"url":"/chat"}}. Under the present lines the first switch creates an ALUIHomeOpenCopilotMessage with Method "openCopilot", and the second sets its Params to a CopilotParams whose Url is "/chat". Under the new lines the openCopilot arm calls ReadMessage, which reads the same CopilotParams and returns an ALUIHomeOpenCopilotMessage carrying the same two values. The caller gets an identical object.

Now take {"method":"openItem"}. Today an ALUIHomeOpenItemWebMessage is built, the null-conditional lookup leaves Params null, and the JsonReaderException saying that the 'params' field is missing is thrown. With the new code the lookup gives null before any message exists, and the same exception type with the same text is thrown. An explicit "params": null goes the same way in both versions, since ToObject yields null for it. An empty object does not: {"method":"openItem","params":{}} gives a non-null ItemParams with no Item, and it is accepted before and after.

The order of the checks matters as well. A message with an unknown method and no params raises InvalidOperationException with "Unknown method" today, because the first switch runs before params are looked at. The discard arm still does that, as ReadMessage is only reached from a known arm. If "params" holds something that cannot become the params class, such as a bare string, the exception from the library still passes through unwrapped.

Some comments need care. The summary on CanConvert speaks of "the abstract base", and with a second abstract class in the hierarchy that phrase becomes ambiguous, so I name ALUIHomeWebMessage there and say that the new class is not routed through the converter either. CanConvert itself still compares with typeof(ALUIHomeWebMessage) and needs no change. The comment above the converter is the right place to say what adding a kind involves, since the warning on the default branch goes away together with the branch.

Tests already check the concrete type for a given JSON text and the JsonReaderException for bad input, and they should pass untouched. I would want them to pin, for each of the five methods, that Params is filled and that both a missing and a null "params" throw, plus the unknown method with no params, which fixes the order of the two checks. One thing remains to be checked: moving Params to a base class changes where it is declared, so code that reflects over declared-only properties, or an assembly built separately, would notice. Probably neither exists here, and ordinary source use is unaffected.

@@ -5,6 +5,9 @@
  * message that lacks it. Three message kinds carry an Item, whose "type" string is read by
  * ItemTypeConverter. Reading is the only supported direction for messages; only ItemType can also
  * be written.
+ *
+ * The message classes get their Params property from ALUIHomeWebMessageWithParams, so the converter
+ * reads and checks "params" in one place for every kind.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,21 @@
         /// </summary>
         [JsonProperty("method")]
         public string Method { get; set; }
+    }
+
+    /// <summary>
+    /// Base of every message kind that carries a "params" object. TParams is the class that object
+    /// is read into.
+    /// </summary>
+    public abstract class ALUIHomeWebMessageWithParams<TParams> : ALUIHomeWebMessage
+        where TParams : class
+    {
+        /// <summary>
+        /// Never null on a message that was read by ALUIHomeWebMessageConverter, which rejects a
+        /// message without it.
+        /// </summary>
+        [JsonProperty("params")]
+        public TParams Params { get; set; }
     }
 
     public class ItemParams
@@ -55,41 +73,34 @@
         public string Path { get; set; }
     }
 
-    public class ALUIHomeOpenItemWebMessage : ALUIHomeWebMessage
+    public class ALUIHomeOpenItemWebMessage : ALUIHomeWebMessageWithParams<ItemParams>
     {
-        [JsonProperty("params")]
-        public ItemParams Params { get; set; }
     }
 
-    public class ALUIHomeSelectItemMessage : ALUIHomeWebMessage
+    public class ALUIHomeSelectItemMessage : ALUIHomeWebMessageWithParams<ItemParams>
     {
-        [JsonProperty("params")]
-        public ItemParams Params { get; set; }
     }
 
-    public class ALUIHomeOpenShareMessage : ALUIHomeWebMessage
+    public class ALUIHomeOpenShareMessage : ALUIHomeWebMessageWithParams<ItemParams>
     {
-        [JsonProperty("params")]
-        public ItemParams Params { get; set; }
     }
 
-    public class ALUIHomeReloadPageMessage : ALUIHomeWebMessage
+    public class ALUIHomeReloadPageMessage : ALUIHomeWebMessageWithParams<ReloadParams>
     {
-        [JsonProperty("params")]
-        public ReloadParams Params { get; set; }
     }
 
-    public class ALUIHomeOpenCopilotMessage : ALUIHomeWebMessage
+    public class ALUIHomeOpenCopilotMessage : ALUIHomeWebMessageWithParams<CopilotParams>
     {
-        [JsonProperty("params")]
-        public CopilotParams Params { get; set; }
     }
 
     // main convert class - converts from ALUIHomeWebMessage to the message type named by its 'method' field
+    // To add a message kind, derive its class from ALUIHomeWebMessageWithParams and give it one arm
+    // in the switch of ReadJson.
     public class ALUIHomeWebMessageConverter : JsonConverter
     {
         /// <summary>
-        /// Returns true only for the abstract base, so asking for a concrete subclass such as
+        /// Returns true only for ALUIHomeWebMessage itself, so asking for
+        /// ALUIHomeWebMessageWithParams or for a concrete subclass such as
         /// ALUIHomeOpenItemWebMessage does not route through this converter.
         /// </summary>
         public override bool CanConvert(Type objectType)
@@ -110,62 +121,18 @@
                 throw new JsonReaderException("The 'method' field is missing in the JSON object");
             }
 
-            // Determine which type to deserialize based on the method field
-            var webMessage = method switch
+            // Each arm names the message class together with its params class, and the compiler
+            // checks that the two belong together. An unknown method is rejected before "params"
+            // is looked at.
+            return method switch
             {
-                "openItem" => (ALUIHomeWebMessage)new ALUIHomeOpenItemWebMessage { Method = method },
-                "selectItem" => new ALUIHomeSelectItemMessage { Method = method },
-                "openShare" => new ALUIHomeOpenShareMessage { Method = method },
-                "reloadPage" => new ALUIHomeReloadPageMessage { Method = method },
-                "openCopilot" => new ALUIHomeOpenCopilotMessage { Method = method },
+                "openItem" => ReadMessage<ALUIHomeOpenItemWebMessage, ItemParams>(method, jsonObject),
+                "selectItem" => ReadMessage<ALUIHomeSelectItemMessage, ItemParams>(method, jsonObject),
+                "openShare" => ReadMessage<ALUIHomeOpenShareMessage, ItemParams>(method, jsonObject),
+                "reloadPage" => ReadMessage<ALUIHomeReloadPageMessage, ReloadParams>(method, jsonObject),
+                "openCopilot" => ReadMessage<ALUIHomeOpenCopilotMessage, CopilotParams>(method, jsonObject),
                 _ => throw new InvalidOperationException("Unknown method")
             };
-
-            // The switch above only produces these five classes. For every kind, a missing
-            // "params" field throws, and so does "params": null. For example {"method":"openItem"}
-            // raises JsonReaderException even though the method is known.
-            switch (webMessage)
-            {
-                case ALUIHomeOpenItemWebMessage _:
-                    (webMessage as ALUIHomeOpenItemWebMessage).Params = jsonObject["params"]?.ToObject<ItemParams>();
-                    if ((webMessage as ALUIHomeOpenItemWebMessage).Params == null) {
-                        throw new JsonReaderException("The 'params' field is missing in the JSON object");
-                    }
-                    break;
-                case ALUIHomeSelectItemMessage _:
-                    (webMessage as ALUIHomeSelectItemMessage).Params = jsonObject["params"]?.ToObject<ItemParams>();
-                    if ((webMessage as ALUIHomeSelectItemMessage).Params == null)
-                    {
-                        throw new JsonReaderException("The 'params' field is missing in the JSON object");
-                    }
-                    break;
-                case ALUIHomeOpenShareMessage _:
-                    (webMessage as ALUIHomeOpenShareMessage).Params = jsonObject["params"]?.ToObject<ItemParams>();
-                    if ((webMessage as ALUIHomeOpenShareMessage).Params == null)
-                    {
-                        throw new JsonReaderException("The 'params' field is missing in the JSON object");
-                    }
-                    break;
-                case ALUIHomeReloadPageMessage _:
-                    (webMessage as ALUIHomeReloadPageMessage).Params = jsonObject["params"]?.ToObject<ReloadParams>();
-                    if ((webMessage as ALUIHomeReloadPageMessage).Params == null)
-                    {
-                        throw new JsonReaderException("The 'params' field is missing in the JSON object");
-                    }
-                    break;
-                case ALUIHomeOpenCopilotMessage _:
-                    (webMessage as ALUIHomeOpenCopilotMessage).Params = jsonObject["params"]?.ToObject<CopilotParams>();
-                    if ((webMessage as ALUIHomeOpenCopilotMessage).Params == null)
-                    {
-                        throw new JsonReaderException("The 'params' field is missing in the JSON object");
-                    }
-                    break;
-                // Cannot be reached with the five classes created above. A new message kind needs
-                // a case here or its Params stays unset.
-                default:
-                    break;
-            }
-            return webMessage;
         }
 
         /// <summary>
@@ -174,6 +141,24 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException("Writing ALUIHomeWebMessage is not supported");
+        }
+
+        /// <summary>
+        /// Creates one message kind with its Params filled from the "params" object. A missing
+        /// "params" field throws, and so does "params": null. For example {"method":"openItem"}
+        /// raises JsonReaderException even though the method is known.
+        /// </summary>
+        private static ALUIHomeWebMessage ReadMessage<TMessage, TParams>(string method, JObject jsonObject)
+            where TMessage : ALUIHomeWebMessageWithParams<TParams>, new()
+            where TParams : class
+        {
+            var messageParams = jsonObject["params"]?.ToObject<TParams>();
+            if (messageParams == null)
+            {
+                throw new JsonReaderException("The 'params' field is missing in the JSON object");
+            }
+
+            return new TMessage { Method = method, Params = messageParams };
         }
     }
 
